The drag controller's Changed event is meant to tell listeners when the current drop target changes, but it stays silent when a target is lost. If the pointer goes from a guide on one dock host to empty space, to a host that refuses the window, or to another host away from its guides, DropInfo changes and nothing is raised. The same happens when the drag ends in TryDrop. Listeners keep acting on a stale target. Changed should be raised once for every real change of DropInfo, including to null, and after any docking when the drag ends.

The event's own summary says it is raised when the current drop target changes. Looking at who raises it along the pointer path, I find only UpdateOverlayPosition. It reads DropInfo, moves the overlay, reads DropInfo again and raises Changed if the two differ. That is a comparison within one overlay. It catches the pointer sliding on or off a guide inside a single host, and it cannot catch anything that happens because the overlay itself goes away.

The overlay goes away often. UpdateDragPosition calls ClearFeedback as soon as the host under the pointer differs from the current target, and ClearFeedback sets the overlay to null. The comment in TryDrop already spells out the consequence: clearing the overlay makes DropInfo null. So a live guide target can vanish in the middle of an update, and no line on that path compares the value before with the value after.

Three routes through UpdateDragPosition lose the target this way. With no host under the pointer, the target becomes null and ShowOverlay has nothing to show. With a host that fails the linked-site check or the workspace check, the method sets a null target and returns early. With an acceptable new host, ShowOverlay builds a fresh overlay, and by the time UpdateOverlayPosition takes its previous value it is reading the new overlay, so the old host's guide is already forgotten.

Take a concrete drag. The pointer is at (400, 300) on the left guide of host A, so DropInfo is A's left target and listeners have been told so. It then moves to (900, 300), where there is no host. Under the present lines ClearFeedback drops the overlay, the target host becomes null, DropInfo is null, and Changed is raised zero times. A listener that adjusts its visuals to the target still believes the window will dock on A's left side.

A second case is the move from A's left guide into host B at a spot away from B's guides. Presently the previous value is read from B's new overlay, which is presumably null, and the value after the move is null too, so again nothing is raised. If the pointer lands directly on a guide of B, the comparison goes from null to B's target and one event is raised. The present code therefore reports gains across hosts and misses losses.

The cause is that the comparison has the wrong baseline. What matters to a listener is not what this overlay held a moment ago, but what the listener was last told. I want to keep that value in the controller, in a reportedDropInfo field, and compare DropInfo against it once an update is finished. The baseline then survives the overlay being cleared and replaced, which is exactly where the present one is lost.

The tempting smaller fix is to raise Changed inside ClearFeedback. I reject it for two reasons. Moving from A's guide straight onto B's guide would raise twice, first with null and then with B's target, and a listener could flicker between the two. ClearFeedback is also virtual, and HostedWindowDragController overrides it and calls the base, so an event raised from the base would reach listeners while the subclass may be only partway through its own cleanup.

So the report belongs at the end of UpdateDragPosition. The two early returns for rejected hosts get in the way of that, because each would need its own call. I move those two checks, with their conditions unchanged, into a small predicate, CanTarget, and let a refused host become a null target on the ordinary path. ShowOverlay already returns when the target is null, so passing through it for a refused host or for empty space shows nothing, just as now.

With that shape, the first example gives one event: the reported value is A's left target, DropInfo is null, they differ, and Changed is raised once with DropInfo reading null. The second example also gives one. Moving from A's guide directly onto B's guide still gives exactly one, since the comparison runs only after B's overlay has been positioned. Further movement over empty space or over a refused host compares null with null and stays quiet.

UpdateOverlayPosition then has one job, to move the overlay, and its summary has to say so, because the old text promises an event. The order in ReportDropInfo also matters: it stores the new value before raising. If a listener responds by causing another position update, the nested call compares against the value being announced, not the older one, and does not announce the same change again.

TryDrop has the same gap at the end of a drag. It captures DropInfo, clears the feedback and perhaps docks, and never tells anyone the target is gone. A cancelled drop, with commit false, leaves listeners holding the last guide even though the floating window is still there. I report at the end, after the docking call, rather than straight after ClearFeedback. That way a listener that resizes or repaints the floating window cannot influence the size ApplyDockedSize works out or the docking itself.

The price of that placement is that after a successful drop the event can arrive when the source host has already been emptied or its window closed. Handlers need to tolerate that. They should already cope with a null DropInfo, because today Changed is raised when the pointer leaves a guide but stays in the same host. NativeFloatingWindowHost subscribes OnLayoutNotifierChanged to a Changed event; whether it is this one still has to be checked, and if it is, I would confirm it is harmless after docking.

The value returned by TryDrop is not part of this, and it stays false in every case. I also leave the target host field alone there, since resetting it would run the OnTargetChanged hook at a moment when subclasses probably do not expect it. The comparison keeps using the equality operator on guide targets, as the present lines do, so two targets that count as the same today still count as the same.

A test needs a small subclass with scripted hit-testing and a counter on Changed. It should pin one event with a null DropInfo when leaving a guide for empty space, for a refused host, and for a new host away from its guides. It should pin exactly one event for guide to guide across hosts, and none for repeated moves over empty space. For TryDrop it should check one event after a drop that had a target, none after a drop that had none, and that docking comes before the event.

@@ -41,6 +41,11 @@
 	/// reads from it.
 	/// </summary>
 	private DockGuideOverlay? overlay;
+	/// <summary>
+	/// The guide target that listeners of Changed were last told about. It outlives the overlay, so
+	/// a target that disappears together with its overlay is still noticed.
+	/// </summary>
+	private DockGuideTarget? reportedDropInfo;
 	private readonly IWindowHost draggedFloatingWindow;
 	private bool isDragging;
 	/// <summary>
@@ -54,7 +59,9 @@
 	protected internal QuaneniaSoftware.Logging.Logger? Logger;
 
 	/// <summary>
-	/// Raised when the current drop target changes.
+	/// Raised once for each change of <see cref="DropInfo"/>, including a change to null when the
+	/// pointer leaves the last guide target or the drag ends. Also raised when
+	/// <see cref="IsActive"/> flips while there is a guide target.
 	/// </summary>
 	public event EventHandler? Changed;
 
@@ -205,16 +212,13 @@
 	}
 
 	/// <summary>
-	/// Raises Changed only when moving the overlay changes its current guide target.
+	/// Only moves the overlay. UpdateDragPosition reports a changed guide target afterwards.
 	/// </summary>
 	private void UpdateOverlayPosition(Point point) {
 		if (this.overlay == null)
 			return;
 
-		var previousDropInfo = this.DropInfo;
 		this.overlay.UpdateDragPosition(this.ComputeDropPoint(this.overlay, point));
-		if (this.DropInfo != previousDropInfo)
-			this.RaiseChanged();
 	}
 
 	private static bool IsWorkspaceLayout(DockLayoutKind layoutKind)
@@ -236,6 +240,8 @@
 			return;
 
 		this.ClearFeedback();
+		// The new overlay knows nothing about the guide target of the one it replaces. That
+		// difference is picked up through reportedDropInfo.
 		// An inactive controller still builds the overlay, but at opacity 0, so RefreshFeedback
 		// can fade it in later.
 		this.overlay = new DockGuideOverlay(this.SourceDockHost, this.targetDockHost, this.GetDockedSize(), this.canDock, this.canAttach, this.canBecomeDocument) {
@@ -243,6 +249,20 @@
 		};
 		this.UpdateFeedback(this.overlay);
 		this.UpdateOverlayPosition(point);
+	}
+
+	/// <summary>
+	/// Raises Changed when DropInfo differs from what listeners were last told. Called once at the
+	/// end of an update, so moving from a guide on one host to a guide on another raises one event.
+	/// </summary>
+	private void ReportDropInfo() {
+		var dropInfo = this.DropInfo;
+		if (this.reportedDropInfo == dropInfo)
+			return;
+
+		// Stored before raising, so an update started by a listener compares against this target.
+		this.reportedDropInfo = dropInfo;
+		this.RaiseChanged();
 	}
 
 	private void RaiseChanged() {
@@ -303,39 +323,42 @@
 		this.overlay?.AnimateOpacity(this.IsActive);
 	}
 
+	/// <summary>
+	/// Does not raise Changed itself, because a new overlay may follow within the same update.
+	/// </summary>
 	protected virtual void ClearFeedback() {
 		this.overlay = null;
 	}
 
 	/// <summary>
-	/// The same host as before only moves the overlay. A new host clears the old feedback. A host
-	/// in another dock site, when linked sites are disallowed, is rejected. So is a workspace host
-	/// without tool windows when workspace hosts are disallowed. A rejected host gives a null
-	/// target and shows no overlay.
+	/// The same host as before only moves the overlay. A new host clears the old feedback. A
+	/// rejected host gives a null target and shows no overlay. In every case a changed guide
+	/// target is reported once, after the update is complete.
 	/// </summary>
 	public void UpdateDragPosition(Point point) {
 		var dockHost = this.FindDockHostAt(point);
 		var dropPoint = this.ResolveDockSitePoint(dockHost?.DockSite, point);
 		if (this.GetTargetDockHost() == dockHost) {
 			this.UpdateOverlayPosition(dropPoint);
-			return;
-		}
-
-		this.ClearFeedback();
-		if (dockHost != null) {
-			if (!this.canDragToLinkedDockSites && this.SourceDockHost.DockSite != dockHost.DockSite) {
-				this.SetTargetDockHost(null);
-				return;
-			}
-
-			if (IsWorkspaceLayout(dockHost.LayoutKind) && !this.canDragToWorkspaceHosts && !dockHost.HasToolWindows()) {
-				this.SetTargetDockHost(null);
-				return;
-			}
-		}
-
-		this.SetTargetDockHost(dockHost);
-		this.ShowOverlay(dropPoint);
+		} else {
+			this.ClearFeedback();
+			this.SetTargetDockHost(dockHost != null && this.CanTarget(dockHost) ? dockHost : null);
+			// Shows nothing when the target is null.
+			this.ShowOverlay(dropPoint);
+		}
+
+		this.ReportDropInfo();
+	}
+
+	/// <summary>
+	/// A host in another dock site, when linked sites are disallowed, is rejected. So is a
+	/// workspace host without tool windows when workspace hosts are disallowed.
+	/// </summary>
+	private bool CanTarget(DockHost dockHost) {
+		if (!this.canDragToLinkedDockSites && this.SourceDockHost.DockSite != dockHost.DockSite)
+			return false;
+
+		return !IsWorkspaceLayout(dockHost.LayoutKind) || this.canDragToWorkspaceHosts || dockHost.HasToolWindows();
 	}
 
 	protected virtual void OnDragStarted() { }
@@ -371,6 +394,10 @@
 			this.DockSite.DockingManager.DockWindowsToTarget(this.SourceDockHost, dropInfo.GetTarget(), dropInfo.GetDockSide());
 		}
 
+		// ClearFeedback above took the guide target away. Listeners hear of it only now, so they
+		// cannot influence the size or the docking.
+		this.ReportDropInfo();
+
 		return false;
 	}
 
